When a user answers layout questions out of order, product selection can report that nothing is left to ask while an earlier layout question still has no answer. `SelectProductSelectionAnswer` only looks at questions after the one just answered, so a skipped question, or one whose answer has been cleared, is never offered again, and `NewQuestionIndex` comes back as -1. After a layout answer, the user should be taken to the first earlier layout question that is still open once no later question needs an answer. Tree and window set choices should behave as they do today, and -1 should mean the layout is complete.

`SelectProductSelectionAnswer` finishes by choosing the question to ask next. It starts with `NewQuestionIndex` at -1 and scans `section.SubQuestions` from `index + 1` to the end. The first entry with no `Question`, or with a `Question` whose `CurrentAnswer` is null, becomes the next question. Nothing at or before `index` is ever examined.

That is enough while the user works strictly downwards. It fails once an open layout question lies above the one just answered. The user may have skipped it, or `SetAnswer` may have cleared its answer as a side effect of the new one; the second cause is my inference, and the layout rules behind `SetAnswer` would have to confirm it. Either way the method returns -1, although its own summary says -1 means that the window set's layout questions are answered.

Take a section with four entries: a tree question at 0 and layout questions at 1, 2 and 3. Question 1 is answered, question 2 is open, and the user answers question 3. Today the scan starts at 4, which equals the count, so the loop body never runs and the result is -1. With the new behaviour the forward search still finds nothing, but the search from the top skips entry 0 because it has no `Question`, skips entry 1 because it is answered, and returns 2. If the user instead answers question 1 while 2 and 3 are both open, the result is 2 both today and afterwards, because the forward search succeeds first.

I keep the forward search as the first step instead of always scanning from the top. Going straight to the lowest open question would pull the user backwards while there are still questions ahead, and it would change the order in which questions are asked in flows that already work. Looking back only when the forward search gives -1 limits the difference to the one result that is wrong today. Among several open earlier questions I take the lowest index, which follows section order just as the forward search does.

The two searches cannot share one condition. Looking forward, an entry without a `Question` counts as unanswered, and that has to stay, since it is how a newly added tree question gets asked. Looking back, the same rule would match the tree question at index 0 every time, and the selection would never finish. So the backward search requires a `Question` and a null `CurrentAnswer`. I put each search in its own small private method that takes the list of questions, so the difference is stated next to each condition. The parameter type needs `System.Collections.Generic`.

The backward search should also run only after a layout answer has really been applied. I record that with a local flag set directly after the call to `SetAnswer`. A window set that cannot be loaded gives -1 today when no questions follow, and I do not want that outcome to turn into a jump to some earlier entry. The same holds for a layout question with a null `answer.Answer` or a null `windowset`: the branch is not entered, the flag stays false, and the result is the one the forward search gives.

The backward search stops before `index`, so the question just answered is never returned. If `SetAnswer` refuses an answer and leaves `CurrentAnswer` null, the method does not ask the same question again, which matches today's behaviour. Two layout questions that clear each other's answers could send the user back and forth between them, but each call returns a single index, so nothing loops inside this method. I would treat such a pair as a fault in the layout rules.

Callers do not have to change how they call the method: the signature and the result type stay the same, and the configuration session passes its parameters with `AnsweredBy.GUI` as before. What it will notice is an index lower than the answered one where it used to get -1. It probably uses the index simply to show that question, but whether it assumes the index only ever grows still has to be checked.

Tests should pin down the skipped question in the example above, and the case where both a later and an earlier question are open and the later one wins. They should also cover a fully answered layout that still gives -1 with a tree question at index 0, and a window set choice that loads nothing and still gives -1. The method's summary has to describe the step back as well, because its present wording only mentions questions after the answered one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TormeVex;
 using WeltaRia.Data;
 
@@ -10,7 +11,9 @@
         /// answered and asks next for the node's children; a window set (its tree node or image) is
         /// loaded from its brand's data access and its layout questions are asked next. A layout
         /// answer is set on the selected window set. The next question is the first unanswered one
-        /// after the answered one; none (-1) once the window set's layout questions are answered.
+        /// after the answered one. When a layout answer leaves none after it, the first layout question
+        /// before it that is still unanswered is asked; none (-1) once the window set's layout
+        /// questions are answered.
         /// </summary>
         public SelectProductSelectionAnswerResult SelectProductSelectionAnswer(SelectProductSelectionAnswerParams parameters, AnsweredBy answeredBy)
         {
@@ -21,6 +24,7 @@
 
             var windowsetID = 0;
             var brandID = 0;
+            var layoutAnswered = false;
             var windowsetNode = answer.TreeNode as WindowSetTreeNode;
             var windowsetImage = answer.ProductTreeImage as WindowSetImages;
             if (windowsetNode != null)
@@ -62,19 +66,49 @@
             else if (parameters.Question.QuestionClass == QuestionClass.LayoutQuestion && answer.Answer != null && windowset != null)
             {
                 parameters.BusinessLogicLayoutQuestions.SetAnswer(parameters.Question.Question, answer.Answer.ID, windowset, answeredBy);
+                layoutAnswered = true;
             }
 
-            var result = new SelectProductSelectionAnswerResult { ProductSelectionWindowset = windowset, NewQuestionIndex = -1 };
-            for (var i = index + 1; i < section.SubQuestions.Count; i++)
+            var newQuestionIndex = FindUnansweredQuestionFrom(section.SubQuestions, index + 1);
+            if (newQuestionIndex == -1 && layoutAnswered)
             {
-                var question = section.SubQuestions[i];
+                newQuestionIndex = FindOpenLayoutQuestionBefore(section.SubQuestions, index);
+            }
+            return new SelectProductSelectionAnswerResult { ProductSelectionWindowset = windowset, NewQuestionIndex = newQuestionIndex };
+        }
+
+        /// <summary>
+        /// The first unanswered question at or after the start index, or -1. A tree question has no
+        /// Question and counts as unanswered.
+        /// </summary>
+        private static int FindUnansweredQuestionFrom(IList<QuestionInformation> questions, int start)
+        {
+            for (var i = start; i < questions.Count; i++)
+            {
+                var question = questions[i];
                 if (question.Question == null || question.Question.CurrentAnswer == null)
                 {
-                    result.NewQuestionIndex = i;
-                    break;
+                    return i;
                 }
             }
-            return result;
+            return -1;
+        }
+
+        /// <summary>
+        /// The first unanswered layout question before the end index, or -1. Tree questions, which
+        /// have no Question, are passed over: they were answered to get to the layout questions.
+        /// </summary>
+        private static int FindOpenLayoutQuestionBefore(IList<QuestionInformation> questions, int end)
+        {
+            for (var i = 0; i < end; i++)
+            {
+                var question = questions[i];
+                if (question.Question != null && question.Question.CurrentAnswer == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
